The Configure overload that takes an IXPathNavigable only acts on an XmlElement. Any other navigable, such as an XmlDocument or an XPathDocument, is silently ignored and the consumer never receives its settings. Configuration should be read from whichever navigable source the caller supplies.

The two-argument Configure declares its parameter as IXPathNavigable, but the first thing it does is cast it to System.Xml.XmlElement and skip everything when the cast gives null. A caller who passes a loaded XmlDocument or a read-only XPathDocument satisfies the signature, gets no error, and rotorGeneConfigurations.Configure is never called. The cast is there because GetKeyValue takes an XmlNode and uses XmlNode.SelectSingleNode and the Attributes collection, so the narrow input type comes from the lookup and not from anything the settings need.

I could add further casts, say for XmlDocument, but that still leaves out XPathDocument, which is not an XmlNode at all. The interface already offers what the lookup requires: CreateNavigator returns an XPathNavigator, and that has its own SelectSingleNode and GetAttribute. Moving GetKeyValue onto the navigator gives one path for every source, with no per-type branches. The method is private, so its parameter type can change freely, and the public signature stays as it is.

Take an entry with value "2" for one of the keys in xmlAttributesToSet. Passed as an XmlElement, it puts "2" in the dictionary under the present code and under the new code. Passed inside an XmlDocument, it leads to no call at present; afterwards the consumer is called and finds "2" under that key. An XmlDocument with no matching entries now also reaches the consumer, with an empty string for each key, just as an element without matches does today. Callers that pass such sources will notice this, and it is the intended difference.

A null argument is still ignored, and so is a navigable whose CreateNavigator returns null, which some XmlNode kinds do. A missing value attribute still yields an empty string, because GetAttribute returns one when nothing matches, so the separate attribute check is no longer needed. The first match in document order still wins for a repeated key. Tests should pin down equal dictionaries for the same XML given as XmlElement, XmlDocument and XPathDocument, an entry without a value attribute, a repeated key, and null leaving the consumer uncalled.

@@ -88,24 +88,25 @@
         /// <param name="xPathNavigable">The x path navigable.</param>
         public static void Configure(IRotorGeneConfigurations rotorGeneConfigurations, IXPathNavigable xPathNavigable)
         {
-            var eXmlElement = xPathNavigable as System.Xml.XmlElement;
-            // Only XmlElement input is read; any other IXPathNavigable is ignored without error.
-            if (eXmlElement != null)
+            // Any IXPathNavigable is read through its navigator; a null argument, or a node that
+            // offers no navigator, is ignored without error.
+            XPathNavigator navigator = xPathNavigable == null ? null : xPathNavigable.CreateNavigator();
+            if (navigator != null)
             {
                 var xmlElementDictionary = new Dictionary<string, string>(xmlAttributesToSet.Length);
                 foreach (var xmlAttributeToRead in xmlAttributesToSet)
                 {
-                    xmlElementDictionary.Add(xmlAttributeToRead, GetKeyValue(eXmlElement, xmlAttributeToRead));
+                    xmlElementDictionary.Add(xmlAttributeToRead, GetKeyValue(navigator, xmlAttributeToRead));
                 }
 
                 rotorGeneConfigurations.Configure(xmlElementDictionary);
             }
         }
 
-        private static string GetKeyValue(System.Xml.XmlNode element, string key)
+        private static string GetKeyValue(XPathNavigator navigator, string key)
         {
             string returnValue = string.Empty;
-            if (element == null)
+            if (navigator == null)
             {
                 return returnValue;
             }
@@ -113,14 +114,11 @@
             string xPath = string.Format(System.Globalization.CultureInfo.InvariantCulture, XPathTemplate, key);
             // SelectSingleNode returns the first match in document order, so if a key appears more
             // than once, its earliest entry wins.
-            System.Xml.XmlNode node = element.SelectSingleNode(xPath);
-            if ((node != null) && (node.Attributes != null))
+            XPathNavigator node = navigator.SelectSingleNode(xPath);
+            if (node != null)
             {
-                System.Xml.XmlAttribute attribute = node.Attributes[Value];
-                if (attribute != null)
-                {
-                    returnValue = attribute.Value;
-                }
+                // GetAttribute returns an empty string when the attribute is absent.
+                returnValue = node.GetAttribute(Value, string.Empty);
             }
 
             return returnValue;
